The totals on a document filter's summary card can only be read. To use a total, or the whole set of them, in a message or a spreadsheet, the user has to retype the figures, which is slow and invites mistakes.

Pressing and holding a summary row should put its amount on the clipboard. Holding the card's header should copy the whole summary as titled lines, limited to the rows currently on screen. The user should get a confirmation. Where there is nothing to copy, the clipboard must stay untouched. Every document filter's summary should behave this way, including its additional rows.

The summary card is output only. For each row, InitTextAndAmount binds the title text view to a title expression and the amount text view to an amount expression through PriceWithoutCurrencySymbolValueConverter, and for VAT rows it also binds visibility. After that the row is inert: nothing in that method attaches a gesture to it. A user who filters a month of documents and wants the total elsewhere has to remember it and type it again.

Two gestures cover the need. Holding one row is the natural way to take one figure, and holding the header is the natural way to take them all. The header probably already has a tap command, since the class comment says it recomputes the totals, so a long press is the free gesture there. Android keeps click and long click apart on the same view, so the tap should go on working.

For the single row, InitTextAndAmount is the right place. SaleVoucherFilterSummarySectionViewFactory passes its deposit, withdrawal and summary rows through it, and the cash transaction factory calls it for a row of its own as well. Wiring the gesture there gives those rows the same behaviour with no change to the derived factories, and because the signature stays as it is, their calls compile as before.

What should the row copy? I read the amount text view at the moment of the press and do not evaluate the amount expression again. The expression returns an object that only becomes readable after the converter, and the user expects to paste exactly the figure on the screen. Reading late also matters because the binding replaces the text whenever the totals are recomputed; a string captured at creation would be stale, probably empty.

The whole summary needs to know which views are rows. Collecting them in a field on the factory is tempting, but I do not know that a factory instance serves only one view, and a list surviving from an earlier card would mix two summaries. Listing the known row ids is no better, because it would miss the additional rows of derived factories. So the row carries its own mark: a keyed tag under Resource.Id.amountTextView holding its amount text view. A keyed tag leaves the plain Tag property alone, and it lives and dies with the view.

With that mark, the header handler can walk the view tree from the section view. AppendVisibleRows returns at once for any view whose own Visibility is not Visible, writes one line when it meets a marked row, and otherwise descends into the children. Order follows the layout, so the copied lines read from top to bottom as the card does.

Stopping at hidden views is the important part. The foreign container gets its visibility through MvxVisibilityValueConverter, while a foreign VAT row has its own binding to AreVatPayerDependentPropertiesVisible. A foreign row can therefore be Visible in its own right inside a Gone container. Checking rows alone would copy foreign figures the user does not see. Descending from the top and giving up at the first hidden ancestor handles both levels without repeating either condition here.

Take a card whose rows show a total of 1210.00, VAT of 210.00 and 1000.00 without VAT, with the foreign container Gone. Today holding the total row copies nothing. With the new handler the clipboard holds 1210.00. Holding the header yields three lines, each a title, a tab and an amount, with 1210.00, 210.00 and 1000.00 in layout order, and nothing from the foreign part. The tab is deliberate: pasted into a spreadsheet it splits into two columns, and in a message it still reads acceptably.

Now let AreVatPayerDependentPropertiesVisible be false on the same card. The binding hides the two VAT-related rows, the walk skips them, and the header copies a single line with the total and 1210.00. Once the flag turns true, the next press gives three lines again, because nothing about the rows is remembered between presses.

An empty result needs care. A row with no amount text has nothing worth copying, and a card whose rows are all hidden produces an empty string. CopyToClipboard returns false in that case before it touches the clipboard, so whatever the user copied earlier survives. That result goes into e.Handled, and an unhandled long press lets Android deliver the ordinary click on release, so a header with no visible rows still acts as a tap instead of swallowing the gesture.

The header wiring belongs in AddSpecificViews and not beside the title bindings. CashTransactionFilterSummarySectionViewFactory overrides CreateAndBindTitleRow, and I would have to check that it calls the base before relying on it. Placed after the foreign section, InitSummaryCopy runs regardless of what that override does. It looks the header up by id and returns quietly when a layout has none, in keeping with how missing rows are treated.

For confirmation, Android 13 and later display their own preview of the copied content, and a toast on top of that would be a duplicate. Below API 33 I show a toast with the copied text itself. That tells the user what was taken and needs no new translated string. A long summary may be cut short in a toast on some versions, but the clipboard content is complete. The clip's label is the row title, or the header text for the whole summary.

One side effect deserves a check on a device. A view with a long-click listener consumes touches, so a tap on a row no longer falls through to whatever lies behind it. I expect no ancestor of the rows to listen for taps, as the commands probably sit on the header, but it still has to be confirmed in the layout. Scrolling should be unaffected, since a scrolling parent intercepts the drag. Amounts are copied with whatever grouping the converter prints, which is right for a message even if a strict number parser may object.

Tests should pin the visibility rules first: a Gone foreign container with Visible rows inside contributes nothing, a false VAT flag leaves only the independent rows, and an additional row from a derived factory appears in its layout position. Beyond that, a row press should give the text on display after a recompute and not the earlier one, and a press with nothing to copy should leave the previous clip alone and report itself as unhandled. These need real views, so an instrumented test is the probable home for them.

@@ -1,13 +1,16 @@
 /*
  * Supplies the layout and bindings for a document filter's summary section. Derived factories fix
  * only the summary model type and may override either currency section. AddSpecificViews binds the
- * home rows, then the visibility of the foreign container, then the foreign rows. All rows go
- * through InitTextAndAmount, which binds a row's title and amount and, for VAT rows, its
- * visibility.
+ * home rows, then the visibility of the foreign container, then the foreign rows, and last sets
+ * up copying of the whole summary from the header. All rows go through InitTextAndAmount, which
+ * binds a row's title and amount and, for VAT rows, its visibility, and lets a long press copy
+ * the amount.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -24,7 +27,8 @@
     /// Summary card of a document filter: a header that recomputes the totals, the home currency
     /// rows (total, VAT, without VAT) and the same rows in the foreign currency, shown only when
     /// the summary has a foreign currency. Each row is a title and an amount; rows missing from a
-    /// derived factory's layout are skipped.
+    /// derived factory's layout are skipped. A long press on a row copies its amount, and a long
+    /// press on the header copies all rows that are on screen.
     /// </summary>
     public abstract class DocumentFilterSummarySectionViewFactoryBase<TDocumentFilterSummaryModel>
         : FilterSectionViewFactoryBase<DocumentFilterSummaryViewModel<TDocumentFilterSummaryModel>>
@@ -67,6 +71,10 @@
             }
 
             CreateAndBindForeignCurrencySection(view, set);
+
+            // Set up here and not in CreateAndBindTitleRow, so that a factory with its own title
+            // row binding does not lose it.
+            InitSummaryCopy(view);
         }
 
         /// <summary>
@@ -109,7 +117,8 @@
         /// <summary>
         /// Binds one summary row: its amountTitleTextView to the title and its amountTextView to
         /// the amount with two decimals. A row that the layout lacks is skipped; a VAT row hides
-        /// for companies that do not pay VAT.
+        /// for companies that do not pay VAT. A long press on the row copies the displayed amount,
+        /// and the row takes part in the copy of the whole summary.
         /// </summary>
         protected void InitTextAndAmount(View totalAmountRow,
             MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, DocumentFilterSummaryViewModel<TDocumentFilterSummaryModel>> set,
@@ -131,6 +140,12 @@
             set.Bind(amountTextView).For(v => v.BindText()).To(amountExpression)
                 .WithConversion<PriceWithoutCurrencySymbolValueConverter>();
 
+            // The keyed tag marks the view as a summary row for AppendVisibleRows.
+            totalAmountRow.SetTag(Resource.Id.amountTextView, amountTextView);
+            // The texts are read on the press, because the bindings change them on every recompute.
+            totalAmountRow.LongClick += (sender, e) =>
+                e.Handled = CopyToClipboard(totalAmountRow.Context, titleTextView.Text, amountTextView.Text);
+
             if (isVatPayerDependent)
             {
                 // In the foreign section, a VAT row shows only while both the container and this
@@ -139,5 +154,72 @@
                     .To(vm => vm.DocumentFilterSummary.AreVatPayerDependentPropertiesVisible);
             }
         }
+
+        /// <summary>
+        /// Lets a long press on the header copy the whole summary. With no visible row the press
+        /// is left unhandled and ends as an ordinary tap.
+        /// </summary>
+        private static void InitSummaryCopy(View view)
+        {
+            var headerLayout = view.FindViewById<LinearLayout>(Resource.Id.summaryHeaderLinearLayout);
+            if (headerLayout == null)
+                return;
+
+            headerLayout.LongClick += (sender, e) =>
+            {
+                var label = view.FindViewById<TextView>(Resource.Id.summaryHeaderTextView)?.Text;
+                var summary = new StringBuilder();
+                AppendVisibleRows(view, summary);
+                e.Handled = CopyToClipboard(view.Context, label, summary.ToString());
+            };
+        }
+
+        /// <summary>
+        /// Appends a line with the title, a tab and the amount for every visible row in the view,
+        /// in layout order.
+        /// </summary>
+        private static void AppendVisibleRows(View view, StringBuilder summary)
+        {
+            // Rows inside a hidden container may be Visible themselves, so the walk ends here.
+            if (view.Visibility != ViewStates.Visible)
+                return;
+
+            if (view.GetTag(Resource.Id.amountTextView) is TextView amountTextView)
+            {
+                if (string.IsNullOrEmpty(amountTextView.Text))
+                    return;
+
+                if (summary.Length > 0)
+                    summary.Append('\n');
+
+                var titleTextView = view.FindViewById<TextView>(Resource.Id.amountTitleTextView);
+                summary.Append(titleTextView.Text).Append('\t').Append(amountTextView.Text);
+                return;
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                    AppendVisibleRows(viewGroup.GetChildAt(i), summary);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the clipboard alone when there is no text to copy.
+        /// </summary>
+        private static bool CopyToClipboard(Context context, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            // Since Android 13 (API 33) the system itself shows what was copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(context, text, ToastLength.Short).Show();
+
+            return true;
+        }
     }
 }
